The palette loader for the level editor mixes several jobs in one coroutine: it waits a frame, loads the pieces, filters them, builds view entries and reloads the scroller. The filtering is also harder to follow than it should be. Hidden pieces are removed from a local list that nothing reads afterwards, and an index decrement keeps that removal from skipping the next piece. The palette should be built by simple, readable rules with no list mutation and no index tricks. The coroutine should only handle the timing. The result must stay the same: the same pieces in the same order, with the same amounts.

Today `ReloadDelayed` yields once and then does all of the work itself. It copies the result of `URResources.LoadAll<Piece>` into a `List<Piece>` and resets `cellData` to an empty list. Then it loops over the pieces by index. A null piece is skipped. A piece that `DataSheet.TrackPieces.IsVisibleToUser` rejects is removed from `allPieces` with `RemoveAt(i--)`. A visible piece is looked up with `GetById`, and if there is a data row, a `TrackPieceViewData` is built from the piece and the row's `amount`. After the loop the scroller is reloaded and the coroutine ends with an explicit `yield break`.

The awkward part is the hidden-piece branch. `allPieces` is a local that nothing reads after the loop. Removing an element from it has no effect on the result. It only forces the `i--` so the loop does not skip the element that slides into slot `i`. A comment is needed to explain that. The filtering is really just a per-piece decision: does this piece produce a palette entry or not? The index bookkeeping and the mutation hide that simple rule behind a loop shape that invites off-by-one mistakes the next time someone edits it.

A second weakness is that the coroutine mixes its only real reason to exist, waiting one frame so the scroller is ready, with building the data. Building the palette contents has nothing to do with timing. If it sits in its own method, the coroutine shrinks to "wait, build, reload", and the building logic can be read, and later reused, on its own.

I plan to split the work into two private methods in a new region next to the scroller callbacks. The first builds and returns the whole list of view entries. It loads the pieces, walks them with a plain `foreach` and collects every entry the second method produces. The second decides for one piece whether it belongs in the palette, using early returns for the null, hidden and missing-row cases. The coroutine then assigns the built list to `cellData` and calls `ReloadData`. The trailing `yield break` goes away, since falling off the end of an iterator already ends it.

For the per-piece method I choose the try-pattern, `bool TryCreateViewData(Piece, out TrackPieceViewData)`, rather than returning null on failure. I cannot tell from here whether `TrackPieceViewData` is a class or a struct. The out-parameter form works for either and does not depend on a null sentinel. The `default(TrackPieceViewData)` written to the out value on the failure paths is never read by the caller.

I keep `int amount = dataPiece.amount;` as a separate local rather than passing `dataPiece.amount` straight into the constructor. The file imports the anti-cheat obscured types, so `amount` is probably an obscured integer. Converting it to `int` exactly as the current code does guarantees the same constructor overload is chosen as today.

For the loop itself I considered other options. Keeping the index loop and only dropping the `RemoveAt` call would fix the mutation, but it would leave the coroutine doing everything. Using LINQ `Where`/`Select` would need a new `System.Linq` import and would still have to reach the data row twice, once to filter and once to read `amount`, or else use an awkward projection. A `foreach` with one helper call per piece is the clearest option and makes no extra data sheet calls.

The order of checks and calls stays the same, which matters because they go through the data sheet. Null pieces are rejected before anything is asked of the sheet. `IsVisibleToUser` is called only for non-null pieces. `GetById` is called only for visible ones. The output keeps the load order, since `foreach` walks the loaded sequence front to back and each accepted piece is appended. The declared type `IEnumerable<Piece>` for the loaded pieces is safe, because the current code already passes that same expression to the `List<Piece>` constructor, and the only constructor there that takes a sequence takes `IEnumerable<Piece>`.

Here is an example. Suppose the load returns five pieces: A is visible with a row whose amount is 3, then a null, then B which is hidden, then C which is visible with no row, then D which is visible with amount 1. Under the current loop, i=0 adds A with 3 and i=1 skips the null. At i=2, B is removed, so i drops to 1 and the loop moves on to i=2 again, which now holds C. C has no row and is skipped. At i=3, D is added with 1, and the loop ends at a count of 4. `cellData` is then [A:3, D:1]. Under the new code, the `foreach` visits A, null, B, C and D once each. The try method accepts A and D only, so the result is again [A:3, D:1]. A second example: if every loaded piece is hidden, the current code empties `allPieces` one element at a time and ends with an empty `cellData`. The new code also ends with an empty list and the scroller reloads with zero cells.

There is one small timing difference. The current code resets `cellData` to an empty list before filtering. The new code only replaces `cellData` once the full list is built. Nothing yields between those points in either version, so the scroller never sees the list in between. The only case where the difference could show is if a data sheet call throws midway. The old code would leave a partial or empty list behind, while the new code keeps the previous one. That is no worse, and the field comment that `cellData` is replaced wholesale on each reload becomes more literally true.

Nothing outside this class changes. `TrackManager` still gets the handler assigned in `OnEnable`. The three `IEnhancedScrollerDelegate` members keep their signatures, and `GetCellView` still reads `cellData` by data index. The class header comment still describes the behavior accurately. The comment on the hidden-piece branch about decrementing `i` no longer applies, so I replace it with a plain statement that hidden pieces are left out. The comment about missing rows moves with its check.

A test should load a piece set that includes a null, a hidden piece next to a visible one, and a visible piece with no row. It should assert the exact order and amounts of the resulting entries. The hidden-then-visible pair in particular checks that the piece right after a hidden one is not skipped, which is the case the old decrement was there to protect. A second case with all pieces hidden should give zero cells.

@@ -56,41 +56,63 @@
   {
     // Needed so the scroller knows how many rows there are yet
     yield return null;
-    List<Piece> allPieces = new List<Piece>(URResources.LoadAll<Piece>(ResourceType.IP_SPECIFIC, "Track Data/Pieces"));
-    cellData = new List<TrackPieceViewData>();
+    cellData = BuildCellData();
+    enhancedScroller.ReloadData();
+  }
 
-    for (int i = 0; i < allPieces.Count; i++)
+  #endregion Unity
+
+  #region Cell Data
+
+  /// <summary>
+  /// Builds one view entry per loaded piece that is visible to the user and has a data sheet row,
+  /// in the order the pieces are loaded.
+  /// </summary>
+  private List<TrackPieceViewData> BuildCellData()
+  {
+    IEnumerable<Piece> allPieces = URResources.LoadAll<Piece>(ResourceType.IP_SPECIFIC, "Track Data/Pieces");
+    List<TrackPieceViewData> data = new List<TrackPieceViewData>();
+
+    foreach (Piece curPiece in allPieces)
     {
-      Piece curPiece = allPieces[i];
-      if (curPiece == null)
+      TrackPieceViewData viewData;
+      if (TryCreateViewData(curPiece, out viewData))
       {
-        continue;
-      }
-
-      // Hidden pieces are removed, with i decremented so the next element, which shifts into slot
-      // i, is not skipped.
-      if (!DataSheet.TrackPieces.IsVisibleToUser(curPiece.name))
-      {
-        allPieces.RemoveAt(i--);
-        continue;
-      }
-
-      DataTrackPiece dataPiece = DataSheet.TrackPieces.GetById(curPiece.name);
-
-      // Pieces with no data sheet entry are left out of the palette; the entry's amount is passed
-      // into the view data.
-      if (dataPiece != null)
-      {
-        int amount = dataPiece.amount;
-        cellData.Add(new TrackPieceViewData(curPiece, amount));
+        data.Add(viewData);
       }
     }
 
-    enhancedScroller.ReloadData();
-    yield break;
+    return data;
   }
 
-  #endregion Unity
+  private bool TryCreateViewData(Piece piece, out TrackPieceViewData viewData)
+  {
+    viewData = default(TrackPieceViewData);
+    if (piece == null)
+    {
+      return false;
+    }
+
+    // Hidden pieces are left out of the palette.
+    if (!DataSheet.TrackPieces.IsVisibleToUser(piece.name))
+    {
+      return false;
+    }
+
+    // Pieces with no data sheet entry are left out of the palette; the entry's amount is passed
+    // into the view data.
+    DataTrackPiece dataPiece = DataSheet.TrackPieces.GetById(piece.name);
+    if (dataPiece == null)
+    {
+      return false;
+    }
+
+    int amount = dataPiece.amount;
+    viewData = new TrackPieceViewData(piece, amount);
+    return true;
+  }
+
+  #endregion Cell Data
 
   #region EnhancedScroller Callbacks
 
